The surf often puts up a stock the user has only just seen. Two windows with the same symbol near the top show it twice running, and a stock that slips one row down its list between steps comes round again at once. Let callers ask the surf to pass over symbols among its last few picks, choosing how many picks count. It must be off unless asked for, with today's order unchanged. If only recent stocks are left, the surf should repeat one rather than stop, and a restart should still begin from the top even if that stock was just shown.

The step logic in Next works purely on positions. It finds the column it last took from, and if _lastRank + 1 is still below that column's depth it takes that row. Otherwise it goes round the columns and takes row 0 of the first one that has any picks. At no point does it look at which symbol sits in the row, so nothing stops it choosing the stock that is already on screen.

That bites in two ordinary situations. The first is overlap between windows. Say column A holds AAA alone, column B holds AAA then BBB, and the per-window count is 2. The first step takes AAA from A. On the second, rank 1 is past A's depth of 1, so the round moves to B and takes its row 0, which is AAA again. The user sees the surf move on to the same stock.

The second is a list that reorders itself between steps. With one column reading AAA, BBB, CCC and a count of 3, the surf shows AAA at rank 0. If the list then becomes BBB, AAA, CCC, the next step goes to rank 1 and finds AAA once more. A list ranked on live data probably reorders all the time, so this is not a rare corner.

The plan is the right place to fix this, because it already holds both halves of the answer: the columns arrive as an argument, and the history is its own chronological list of what was put up. Filtering the columns before they are passed in would shift the ranks, and the rank is what the plan uses to carry on down a list and what the view prints after a "#". So I keep the lists whole and pass over rows while walking them.

The option is a settable number on the plan, AvoidRecent, counting how many of the latest picks to steer clear of. Zero is the default and means off, and a negative value means the same. I prefer a property to another parameter on Next, since the existing call passes just the columns and the per-window count and has to keep compiling and behaving as it does. A number is also more useful than a yes or no: 1 only prevents an immediate repeat, while a larger value suits someone with many overlapping windows.

Passing over rows means both halves of the step need a walk where they now test a single row. The depth rule is therefore shared: the column's own Depth when positive, otherwise the per-window count, never more than the rows there are. I put that in one helper, TakeFrom, which starts at a given rank and takes the first acceptable row. Carrying on starts it at _lastRank + 1 and the round starts it at 0. Searching below the top row in the round is what lets column B offer BBB, and staying inside the depth keeps the surf from wandering further down a list than the user allows.

Avoidance must not stall the surf. With one column of AAA and BBB, a count of 2 and AvoidRecent at 5, both rows are recent after two steps, and a strict filter would return null. So Next makes the step once with avoidance, and if that yields nothing, makes it again with every row allowed. Here the second attempt finds rank 2 out of depth, wraps to the same column and takes AAA, exactly what happens today. Within a step the position fields are only written in Take, so a first attempt that finds nothing leaves them untouched for the second. Null still comes back when all the columns are empty.

With the option set to 1, the earlier examples come out as wanted. In the overlap case the round reaches B, passes over AAA at rank 0 and takes BBB at rank 1. In the reordered case rank 1 is AAA and is passed over, so the step takes CCC at rank 2. BBB, which has climbed above the current position, waits for the next time round, and that is equally true of the present order.

Restart needs care. Its comment promises that the next stock comes from the top of the first window again, and the history outlives a restart because back and forward depend on it. If AAA and BBB have just been shown from AAA, BBB, CCC with AvoidRecent at 5, a naive check would make a restart land on CCC. I keep a small count, _sinceRestart, of the picks recorded since the last restart, and look back no further than that. Restart zeroes it, so AAA comes up first, and BBB follows because only AAA counts as recent by then.

Record raises that count by one and caps it at the length of the history after trimming. The history keeps at most 30 entries, so the cap means the lookback can never start before index 0, however large AvoidRecent is. It also means a value above 30 simply behaves like 30. Only recorded picks count, which is right: a pick that Next returns but that is never put up has not been seen by anyone.

For the comparison I use the symbol alone, ordinally. Adding the exchange looks more precise, but price alert picks carry an empty Exchange, so the same stock from an alert and from another window would count as different and the overlap would slip through. A pick without a symbol is never treated as recent, because two blanks say nothing about being the same stock.

Tests should first pin that with the option left alone the sequence matches today's across several columns, mixed depths and an empty column. Then come the overlap and reordering cases with AvoidRecent at 1, the fallback when everything in reach is recent, and the restart that returns to the top row. One more should check that a row beyond the column's depth is not used to dodge a repeat. Whoever offers this to the user still has to set the property from their settings; until then nothing changes on screen.

@@ -54,6 +54,10 @@
         private string _lastKey;
         private int _lastRank = -1;
         /// <summary>
+        /// How many of the latest history entries were recorded after the last restart.
+        /// </summary>
+        private int _sinceRestart;
+        /// <summary>
         /// Null means the user is at the present, i.e. the last history entry.
         /// </summary>
         private int? _review;
@@ -66,6 +70,11 @@
 
         // How far back from the present, in back-pressings.
         public int StepsBack => _review.HasValue ? _history.Count - 1 - _review.Value : 0;
+
+        // How many of the latest picks the next step tries not to repeat, going
+        // by symbol. 0 or less means repeats are fine, which is the default.
+        // The history bounds it, so more than HistoryLimit gains nothing.
+        public int AvoidRecent { get; set; }
 
         public SurfPick Current
         {
@@ -85,7 +94,8 @@
 
         // Where the next step goes. The last column carries on down its rows
         // while they are within its depth; after that the next column round
-        // with any picks starts from its top.
+        // with any picks starts from its top. Rows with a stock that AvoidRecent
+        // covers are passed over on the way, unless there is nothing else to show.
         public SurfPick Next(IReadOnlyList<SurfColumn> columns, int perWindow)
         {
             if (columns == null || columns.Count == 0)
@@ -104,15 +114,22 @@
                 }
             }
 
+            // First without the stocks just shown. When that leaves no row in reach, a repeat is
+            // better than a stalled surf, so the step is tried again with every row allowed.
+            return Step(columns, last, perWindow, true) ?? Step(columns, last, perWindow, false);
+        }
+
+        // One step on from the column at index last, or from the start when
+        // that is -1.
+        private SurfPick Step(IReadOnlyList<SurfColumn> columns, int last, int perWindow, bool avoid)
+        {
             if (last >= 0)
             {
-                // Depth is the column's own depth, else the per-window count, but never more rows
-                // than it has. E.g. depth 0, perWindow 3, 2 picks gives 2.
-                var depth = Math.Min(columns[last].Depth > 0 ? columns[last].Depth : perWindow, columns[last].Picks.Count);
                 // When the last column is gone from the list, last stays -1 and this is skipped,
                 // so the surf starts the round from column 0.
-                if (_lastRank + 1 < depth)
-                    return Take(columns[last], _lastRank + 1);
+                SurfPick pick = TakeFrom(columns[last], _lastRank + 1, perWindow, avoid);
+                if (pick != null)
+                    return pick;
             }
 
             // Then round the windows.
@@ -122,12 +139,42 @@
                 // tries 0, 1, 2. With last -1 it tries 0 first. The last column is tried last and
                 // from its top.
                 SurfColumn column = columns[(Math.Max(last, -1) + step) % columns.Count];
-                if (column.Picks.Count > 0)
-                    return Take(column, 0);
-            }
-
-            // Null only when every column is empty.
+                SurfPick pick = TakeFrom(column, 0, perWindow, avoid);
+                if (pick != null)
+                    return pick;
+            }
+
+            // Null when every column is empty or, when avoiding, has only recent stocks in reach.
             return null;
+        }
+
+        // Takes the first row at or below the given rank that is within the
+        // column's depth and, when avoiding, was not just shown. Null if none.
+        private SurfPick TakeFrom(SurfColumn column, int rank, int perWindow, bool avoid)
+        {
+            // Depth is the column's own depth, else the per-window count, but never more rows
+            // than it has. E.g. depth 0, perWindow 3, 2 picks gives 2.
+            var depth = Math.Min(column.Depth > 0 ? column.Depth : perWindow, column.Picks.Count);
+            for (; rank < depth; rank++)
+            {
+                if (!avoid || !ShownRecently(column.Picks[rank]))
+                    return Take(column, rank);
+            }
+            return null;
+        }
+
+        private bool ShownRecently(SurfPick pick)
+        {
+            if (AvoidRecent <= 0 || string.IsNullOrEmpty(pick.Symbol))
+                return false;
+            // Only the symbol is compared, as some sources leave the exchange empty.
+            var from = _history.Count - Math.Min(AvoidRecent, _sinceRestart);
+            for (var i = _history.Count - 1; i >= from; i--)
+            {
+                if (string.Equals(_history[i].Symbol, pick.Symbol, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private SurfPick Take(SurfColumn column, int rank)
@@ -152,6 +199,8 @@
             // just after, so it never points past a trimmed list.
             if (_history.Count > HistoryLimit)
                 _history.RemoveRange(0, _history.Count - HistoryLimit);
+            // Never more than the history holds, so looking back stays inside the list.
+            _sinceRestart = Math.Min(_sinceRestart + 1, _history.Count);
             _review = null;
         }
 
@@ -194,9 +243,11 @@
         // columns.
         public void Live() => _review = null;
 
-        // Make the next stock come from the top of the first window again.
+        // Make the next stock come from the top of the first window again, even
+        // if it was just shown. The history itself is kept.
         public void Restart()
         {
+            _sinceRestart = 0;
             _lastKey = null;
             _lastRank = -1;
         }
